When starting a new page fails in Poczatek_strony_1, because the header procedure or the append to IOWydruk throws, the report is left as if the page had been started. The page number stays raised, so a later page start skips a number. The print width and header line may already be replaced, the header procedure is never ended by Run, and the execution control stays on the form stack. A failed page start should leave these three values as they were, end the procedure and clear the stack entry. The exception must still reach the caller, and successful pages must print exactly as today.

TaskInitialize changes shared report state before it knows whether the page can be started. It raises V_Nr_strony as its first statement, then obtains and runs the header procedure, then copies the width, page number and header line back into the parent objects. Only after that does it append the record to IOWydruk. Any exception between the raise and the end of Append leaves some or all of those values changed, although no header record has been completed.

Run has the matching problem one level up. It adds executionControl to the form stack, calls TaskInitialize, loops, calls Terminate and finally removes the control, all in a straight line. If TaskInitialize throws, neither Terminate nor Remove is reached. The control of a dead task stays on the stack, and Run never ends the header procedure. An exception from Terminate itself also leaves the control behind.

Take V_Nr_strony at 3 and an Append that throws, assuming the procedure returns the page number it was given. Under the present lines the counter is left at 4, so the next successful start prints page 5 and page 4 never exists. Under the new lines the counter goes back to 3, and the next successful start prints page 4. When nothing fails, the counter goes from 3 to 4 and V_Nr_linii becomes 5 in both versions.

I considered keeping the new page number in a local variable and assigning it to V_Nr_strony only after Append. That would change what the shared counter holds while the header procedure and Append run, and I would have to check that nothing reads it in that window. Saving the old values and putting them back on failure keeps the successful path exactly as it is. It also covers the width and the header line in the same way. So StartPage takes the three values, calls TaskInitialize, and in its catch block restores them and rethrows with a bare throw, which lets the same exception go on to the caller.

The catch belongs around TaskInitialize only, not around all of Run. Once the header record has been appended, the page number is really used, and a later exception from Terminate must not take it back. V_Nr_linii needs no saving, because it is assigned after Append returns, as the last statement of TaskInitialize. If Append throws after it has already written part of its output, the counter is still restored. I accept that, because the page start as a whole has failed.

For the cleanup, Run gets a try/finally that begins right after the control is added to the stack. Terminate runs in the finally block, and Remove sits in a nested finally, so a failing Terminate cannot leave the control behind either. The order stays as the existing comment demands: Terminate first, while the control is still on the stack, then Remove. If Terminate throws while another exception is already on its way, the later one replaces the first. I think that is tolerable here, because the alternative is to swallow errors from Terminate.

Terminate can now run after a TaskInitialize that stopped early. That should be safe when the header procedure was never obtained, since Terminate probably tests the field for null, but this has to be checked. Wydruk_konta also calls Terminate and CloseForm on this task, so a second call after a completed Run is already possible today. Whether the header procedure tolerates Terminate after its own Run has thrown is still to be confirmed. The signatures of Run and Terminate do not change, so Wydruk_konta needs no adjustment.

A test should make Append throw with the counter at 3, a known width and a known header line. It should then check that all three values are unchanged, that the exception arrives at the caller, and that the form stack no longer holds the control. A second case should make the header procedure throw, which happens before anything is copied back but after the counter is raised. A third should make Terminate throw after a successful header, and expect the page number to stay raised while the stack is still cleared. A plain successful run should pin the order of Terminate before Remove.

@@ -49,7 +49,8 @@
     
         private void TaskInitialize() {
             // The page number is raised before the header is built, so a counter starting at 0
-            // prints page 1 on the first call.
+            // prints page 1 on the first call. StartPage takes the raise back if this method
+            // fails.
             parent.parent.V_Nr_strony = parent.parent.V_Nr_strony + 1;
             ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
             // Print width, page number and the current header line go in; the procedure's results
@@ -58,6 +59,8 @@
             parent.parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
             parent.parent.V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             parent.parent.V_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+            // The three values copied back above are kept only if the Append below succeeds;
+            // otherwise StartPage puts the earlier ones back.
             // Fields: the page number as four digits, character code 12, then VS_Szer_wydr - 17
             // spaces followed by the timestamp, pushing it to the right (a width of 136 gives 119
             // spaces), and the rebuilt header line.
@@ -72,19 +75,48 @@
             parent.parent.V_Nr_linii = 5;
         }
     
+        /// <summary>
+        /// Runs TaskInitialize and, if the page header cannot be built or appended, puts the print
+        /// width, page number and header line back, so a failed page uses up no page number.
+        /// </summary>
+        private void StartPage() {
+            var previousWidth = parent.parent.parent.VS_Szer_wydr;
+            var previousPage = parent.parent.V_Nr_strony;
+            var previousLine = parent.parent.V_Nagl_6.Linia_wydruku;
+            try {
+                TaskInitialize();
+            }
+            catch {
+                // V_Nr_linii is set only after the header record has been appended, so it needs no
+                // restoring.
+                parent.parent.parent.VS_Szer_wydr = previousWidth;
+                parent.parent.V_Nr_strony = previousPage;
+                parent.parent.V_Nagl_6.Linia_wydruku = previousLine;
+                throw;
+            }
+        }
+    
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, false, true, false);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // RowLoadData returns false for row 0, so the loop body never runs and
-            // ApplicationEvents is not called here.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                executionControl.ApplicationEvents();
+            try {
+                StartPage();
+                // RowLoadData returns false for row 0, so the loop body never runs and
+                // ApplicationEvents is not called here.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                    executionControl.ApplicationEvents();
+                }
             }
-            Terminate();
-            // Popped only after Terminate, so the child procedure shuts down while this control is
-            // still on the stack.
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            finally {
+                try {
+                    Terminate();
+                }
+                finally {
+                    // Popped only after Terminate, so the child procedure shuts down while this
+                    // control is still on the stack.
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
     
         public virtual void Terminate() {
